In the List Table 5 Dark styles, the total row loses its thin white separator line in the two bottom corner cells. The bottom corner overrides clear the top border along with the column divider, while the top corner overrides only clear the divider and keep the header rule. A table with a total row and first or last column emphasis therefore shows a separator that stops short of the edges, or appears and vanishes with row parity. The corners should remove only the column divider, so the total-row rule runs the full width for every theme color.

The style builds four corner overrides after the row, column and band overrides. NorthEastCell sets only its left border to Nil, and NorthWestCell sets only its right border to Nil. Those corner cells sit where the first row meets the last or first column. The column overrides put a white 0.5 pt line on the inner side of the edge columns, and clearing it in the corner keeps the header bar unbroken. Neither north corner touches the bottom border, so the 18-size white rule under the first row carries on through them.

The south corners are not built the same way. SouthEastCell sets both top and left to Nil, and SouthWestCell sets both top and right to Nil. The LastRow override exists to draw a 4-size white top rule, the separator between body and total row. A corner override outranks the row override in the cells it covers. An explicit Nil there therefore removes that separator from the bottom-left and bottom-right cells, which is exactly the thing the north corners take care to keep. The column divider is cleared correctly, but the row rule goes with it.

Take a four-column table with the header row, total row and last column switched on, in Accent1. Today the total row's top rule is white across columns one to three, and the fourth cell gets top Nil from SouthEastCell. If first column emphasis is on too, the first cell loses it as well, and the rule covers only the middle cells. The body row just above may still draw a white bottom line of its own when it falls on a Band1Horizontal band, which has top and bottom white borders. So the separator in the corners probably comes and goes with whether the row count is odd or even. After the fix both south corners carry a single white top border of size 4 with Background1 as theme color, the same values LastRow uses, so the rule spans all four columns whatever the parity.

I could simply drop the TopBorder from the two south corners and let the LastRow top rule fall through. That depends on every consumer merging conditional borders border by border rather than letting the higher-priority override's tcBorders replace the lower one wholesale, and I would rather not lean on that. Restating the rule in the corner costs one element each and makes the outcome independent of how the merge is done. It also follows the pattern the file already uses of writing each white rule out in full.

I keep the element order inside TableCellBorders as top, then left or right, which is the sequence the w:tcBorders schema requires. The file's own comment already warns that order matters for validation. The left and right Nil entries stay as they are, because the column divider in the total row should still be cleared, just as in the header. The border values are fixed in white and do not depend on themeColor, so all seven supported theme colors get the same fix, and the null return for unsupported colors is untouched.

The summary comment above the return currently says only that corner overrides set borders to Nil. That is no longer the whole picture, so I rewrite it to say what the corners clear and what they keep. The file header's description of the overrides as fixed in white or Nil stays true, so it needs no change. No id, name, fill color or other override changes, so existing callers that look a style up by name get the same element tree, except for the two south corner overrides.

A test should go through GenerateStandardTableStyle with a supported name such as "List Table 5 Dark Accent 1", since the builder itself is private. It should find the TableStyleProperties whose Type is SouthEastCell and check that its TopBorder has Val Single, Color FFFFFF, ThemeColor Background1 and Size 4, and that its LeftBorder is still Nil. The same checks apply to SouthWestCell with RightBorder Nil.

The test should also confirm that NorthEastCell and NorthWestCell still carry only their single Nil divider and no bottom border. That pins down the intended symmetry: all four corners clear the divider and keep the row rule. It should also confirm that the existing null result for an unknown name is unchanged.

@@ -90,7 +90,10 @@
             // first row, and 4 gives 0.5 pt white lines around bands and beside the first and last
             // columns. Band sizes of 1 make every row and column its own band. Text is white
             // through Background1, and the first row, last row and edge columns are bold. Corner
-            // overrides set borders to Nil.
+            // overrides set the column divider to Nil so the header and total rows run unbroken
+            // across the corner cells, but they keep the row rule: the north corners leave the
+            // first row's bottom rule alone, and the south corners restate the last row's 0.5 pt
+            // white top rule instead of clearing it.
             return new Style(
               // w:name
               new StyleName() { Val = styleName },
@@ -256,8 +259,8 @@
                 new TableStyleConditionalFormattingTableCellProperties(
                   // w:tcBorders
                   new TableCellBorders(
-                    // w:top
-                    new TopBorder() { Val = BorderValues.Nil },
+                    // w:top (same rule as the last row, so the separator reaches the corner)
+                    new TopBorder() { Val = BorderValues.Single, Color = "FFFFFF", ThemeColor = ThemeColorValues.Background1, Size = 4U, Space = 0U },
                     // w:left
                     new LeftBorder() { Val = BorderValues.Nil })
                   )) { Type = TableStyleOverrideValues.SouthEastCell },
@@ -269,8 +272,8 @@
                 new TableStyleConditionalFormattingTableCellProperties(
                   // w:tcBorders
                   new TableCellBorders(
-                    // w:top
-                    new TopBorder() { Val = BorderValues.Nil },
+                    // w:top (same rule as the last row, so the separator reaches the corner)
+                    new TopBorder() { Val = BorderValues.Single, Color = "FFFFFF", ThemeColor = ThemeColorValues.Background1, Size = 4U, Space = 0U },
                     // w:right
                     new RightBorder() { Val = BorderValues.Nil })
                   )) { Type = TableStyleOverrideValues.SouthWestCell }
